Participation records accept input that cannot be right and say nothing about it. Adding or removing a player for a team value other than Team1 or Team2 silently does nothing, and the same player id can end up on both teams through an add, an edit or construction. An edit that fails partway can also leave one team replaced and the other not. Such calls should fail with a message naming the player ids concerned, and a failed edit should leave both teams as they were. Re-adding a player to the same team, or removing an absent one, must stay harmless.

AddParticipation and RemoveParticipation each test for Team1, then for Team2, and then simply end. The comment on the add method even promises that other team values are ignored. For a method whose only job is to record that somebody took part, that is a poor promise: the caller asks for a change, gets a normal return, and nothing is recorded. The mistake surfaces later, if at all, as a missing player, far from the call that caused it.

The second gap is that the two sets know nothing about each other. A player takes part for one team in a match, yet nothing here holds callers to that. Say Team1 holds 7 and 12 and Team2 holds 4 and 9. Calling AddParticipation(9, TeamIdDto.Team1) today leaves Team1 with 7, 12 and 9 while Team2 still has 4 and 9. With the check in place the same call throws an InvalidOperationException reading "Player 9 cannot take part for Team1: the player already takes part for the other team.", and both sets keep their contents.

EditPlayers and the constructor that takes two arrays have the same hole for whole lists. Given 7, 12, 12 for the first team and 12, 4 for the second, they drop the repeated 12 within the first list but keep 12 on both sides. That input should be refused with "Players cannot take part for both teams: 12.". The message lists every shared id, because a list with several clashes is much easier to correct when they all appear at once.

EditPlayers also has an ordering problem. It assigns the first set before it has built the second one. If the second sequence is null, or is a lazy query that throws while being enumerated, the first team already has its new players and the second still has its old ones. The exception does reach the caller, but the object is left in a mixture nobody asked for. Building both sets in locals, comparing them, and only then assigning the fields removes that state, and it covers the new overlap failure as well.

I let the constructor go through EditPlayers instead of repeating the comparison. The two bodies are already identical, the class is sealed so no override can interfere, and the rule then has a single home. For disjoint arrays the result is the same as now: two sets with duplicates dropped. The match code that builds a participation from two player arrays therefore keeps working whenever no id appears in both.

For the exception types I separate bad arguments from a bad moment. A team value that is neither Team1 nor Team2 is wrong whatever the object holds, so ArgumentOutOfRangeException fits, and it carries the offending value. Adding a player who is on the other side is wrong only because of the current contents, so InvalidOperationException is the better match. Overlapping lists are an ArgumentException. I leave the parameter name off that one, because neither list is at fault on its own and blaming the second would mislead.

I considered having the add method move the player by removing the id from the other team. That would also keep the sets disjoint, but it guesses which of two contradictory statements is true and hides the contradiction. Returning a bool from add and remove is another option, but a caller that ignores the result today would go on ignoring it. Throwing is the only choice that makes a wrong team or a clash hard to miss.

Some quiet cases should stay quiet. Adding an id already present for the same team still does nothing, since only the opposite set is consulted before the add. Removing an id that is not there is also still a no-op; a repeated removal ends in the state the caller wanted. Removing needs no cross-team check, because taking an id out can never create an overlap. The comments have to follow: the sentence about ignored team values becomes false, and the exceptions deserve to be documented where callers look.

The risk lies with callers that lean on the old leniency. A correction that moves a player between teams has to remove from the old team before adding to the new one; the reverse order works today and will throw. Likewise, anything that passes add or remove a team value meaning neither team will now fail. Both probably indicate mistakes, but the call sites of add, remove and edit still have to be checked for them before this goes in.

Tests should pin the failures together with the state that follows them. An add for the opposite team throws, mentions the id, and leaves both sets alone; an unknown team value throws from both add and remove. An edit with a shared id, and one with a null second sequence, must each leave both teams exactly as before. Construction with overlapping arrays throws, while two empty arrays remain valid. Finally, adding the same id twice to one team and removing an absent id should both pass without an exception.

@@ -3,6 +3,7 @@
  * remove and edit calls change, and they are exposed as fresh arrays for serialization.
  */
 using QuadeTra.LiveStats.Basketball.DataContracts;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -31,12 +32,12 @@
         base(participationId, inGameTimeViewModel)
     { }
 
+    /// <exception cref="ArgumentException">A player id is listed for both teams.</exception>
     public ParticipationViewModel(int participationId,
         InGameTimeViewModel inGameTimeViewModel,
         long[] team1Players, long[] team2Players) : base(participationId, inGameTimeViewModel)
     {
-        _team1Players = team1Players.ToHashSet();
-        _team2Players = team2Players.ToHashSet();
+        EditPlayers(team1Players, team2Players);
     }
 
     /// <summary>
@@ -54,21 +55,33 @@
     }
 
     /// <summary>
-    /// Adding an id that is already present changes nothing, because sets ignore duplicates. Team
-    /// values other than Team1 and Team2 are ignored.
+    /// Adding an id that is already present for the same team changes nothing, because sets ignore
+    /// duplicates.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The team is neither Team1 nor Team2.</exception>
+    /// <exception cref="InvalidOperationException">The player already takes part for the other team.</exception>
     public void AddParticipation(long playerId, TeamIdDto teamId)
     {
         if (teamId == TeamIdDto.Team1)
         {
+            EnsureNotInOtherTeam(playerId, teamId, _team2Players);
             _team1Players.Add(playerId);
         }
         else if (teamId == TeamIdDto.Team2)
         {
+            EnsureNotInOtherTeam(playerId, teamId, _team1Players);
             _team2Players.Add(playerId);
+        }
+        else
+        {
+            throw UnknownTeam(playerId, teamId);
         }
     }
 
+    /// <summary>
+    /// Removing an id that is not present for the team changes nothing.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The team is neither Team1 nor Team2.</exception>
     public void RemoveParticipation(long playerId, TeamIdDto teamId)
     {
         if (teamId == TeamIdDto.Team1)
@@ -79,15 +92,45 @@
         {
             _team2Players.Remove(playerId);
         }
+        else
+        {
+            throw UnknownTeam(playerId, teamId);
+        }
     }
 
     /// <summary>
     /// Replaces both sets outright and drops duplicates. Sets handed out earlier by
-    /// GetTeamParticipatingPlayers keep their old contents.
+    /// GetTeamParticipatingPlayers keep their old contents. If the call fails, neither set changes.
     /// </summary>
+    /// <exception cref="ArgumentException">A player id is listed for both teams.</exception>
     public void EditPlayers(IEnumerable<long> team1Players, IEnumerable<long> team2Players)
     {
-        _team1Players = team1Players.ToHashSet();
-        _team2Players = team2Players.ToHashSet();
+        var newTeam1Players = team1Players.ToHashSet();
+        var newTeam2Players = team2Players.ToHashSet();
+
+        var sharedPlayers = newTeam1Players.Intersect(newTeam2Players).ToArray();
+        if (sharedPlayers.Length > 0)
+        {
+            throw new ArgumentException(
+                $"Players cannot take part for both teams: {string.Join(", ", sharedPlayers)}.");
+        }
+
+        _team1Players = newTeam1Players;
+        _team2Players = newTeam2Players;
+    }
+
+    private static void EnsureNotInOtherTeam(long playerId, TeamIdDto teamId, HashSet<long> otherTeamPlayers)
+    {
+        if (otherTeamPlayers.Contains(playerId))
+        {
+            throw new InvalidOperationException(
+                $"Player {playerId} cannot take part for {teamId}: the player already takes part for the other team.");
+        }
+    }
+
+    private static ArgumentOutOfRangeException UnknownTeam(long playerId, TeamIdDto teamId)
+    {
+        return new ArgumentOutOfRangeException(nameof(teamId), teamId,
+            $"Participation of player {playerId} can only be changed for Team1 or Team2.");
     }
 }
